The root item rule and the default rule both take their placeholder values purely from constants, yet each fills its array with a hand-kept index after a separate count check. Simplify both so the repeated bookkeeping goes, while generated identifiers and rule selection stay the same.

Both TryGetParametersFromRootItemRule and TryGetParametersFromDefaultRule do one simple thing: list the rule's constants by Order and accept them if there are as many as placeholders and, for the root item rule, a matching component exists. Today each allocates an array of parameterCount, calls Count() on the parameters, then goes through them again with a counter to copy ConstValue into place. The same five lines of copying stand in both methods, and the index is safe only because the count check comes first.

I can build the array directly from the ordered constants and compare its length with parameterCount. That leaves one source of truth for the size and no index at all. A shared helper is the other obvious route, but the two rules are separate types whose parameter types probably differ too, so it would need a projected sequence passed in and would save little over one expression per method. In the root item rule the count check has to stay ahead of the component lookup, so that a mismatched rule is still rejected before GetToolTypeComponentByClassType is called.

Take parameterCount 2 and parameters "B" with Order 2 and "A" with Order 1. Now the loop gives ["A", "B"] and the default rule returns true; the new expression gives the same array and the same answer. With three constants and parameterCount 2, both versions return false. The one difference is the out array on that failure: now it holds two nulls, afterwards it holds the three constants. Callers probably use the array only when the method returns true, which is worth confirming in GenerateToolId.

A rule with no parameters and a parameterCount of 0 still succeeds with an empty array. Tests should pin down the ordering by Order, rejection for too few and too many constants, and a root item rule that has the right count but no matching component, which must still return false.

@@ -137,8 +137,8 @@
     /// </summary>
     private bool TryGetParametersFromRootItemRule(ToolTypeFull toolType, FullToolIdGeneratorRootItemRule rule, int parameterCount, out string[] result)
     {
-        result = new string[parameterCount];
-        if (rule.Parameters.Count() != parameterCount)
+        result = rule.Parameters.OrderBy(p => p.Order).Select(p => p.ConstValue).ToArray();
+        if (result.Length != parameterCount)
         {
             return false;
         }
@@ -148,11 +148,6 @@
         {
             return false;
         }
-        var i = 0;
-        foreach (var parameter in rule.Parameters.OrderBy(p => p.Order))
-        {
-            result[i++] = parameter.ConstValue;
-        }
         return true;
     }
     
@@ -161,17 +156,8 @@
     /// </summary>
     private bool TryGetParametersFromDefaultRule(FullToolIdGeneratorDefaultRule rule, int parameterCount, out string[] result)
     {
-        result = new string[parameterCount];
-        if (rule.Parameters.Count() != parameterCount)
-        {
-            return false;
-        }
-        var i = 0;
-        foreach (var parameter in rule.Parameters.OrderBy(p => p.Order))
-        {
-            result[i++] = parameter.ConstValue;
-        }
-        return true;
+        result = rule.Parameters.OrderBy(p => p.Order).Select(p => p.ConstValue).ToArray();
+        return result.Length == parameterCount;
     }
     
     /// <summary>
